During the canopy phase, the lessons give the player credit for things he has not done. When he is low enough for the flare prompt to replace the lesson on screen, the hidden lesson keeps running. Pulling back to flare can finish the braking lesson, and any lesson can run out unseen. The confirm sound also plays when a lesson merely times out, so it praises a player who did nothing.

A lesson should progress only while its prompt can be read, and the sound should mean he did what was asked. Thresholds, time limits and prompt texts stay as they are.

The canopy lessons live in two places that do not agree. `OnGUI` picks the words: when `SwingParachute.AboveGround` is under 9 m it shows the flare prompt, and only otherwise does it look at `_lesson`. `Lessons` advances the counter and never asks about height. So under 9 m the player reads one instruction while the code times and scores another.

This matters because the flare and the braking lesson use the same input. The flare prompt tells him to pull back, and lesson 1 counts any frame with `mv.y` under -0.35. The height is measured above the ground, so it probably also drops when he crosses a tall roof on the way down, not just at the very end. Say he is 2 s into lesson 1 with `_did` at 0, crosses something at 8 m and pulls back for one second. Today `_did` passes 0.8, the lesson advances and the sound plays, all behind the flare text. When he is high again the braking lesson is gone. With the new lines both counters hold still for that second, so he comes back to lesson 1 with `_lessonT` at 2 and `_did` at 0.

The second fault is in how `done` is built. Each case folds "he did it" and "time ran out" into one bool, and after that nothing can tell them apart, so `SwingSfx.HitConfirm(false)` plays for both. A player who flies at 100 m with his hands off the stick hears it once `_lessonT` goes over 8 in lesson 0, exactly as if he had steered. In the new version the lesson still moves on at that same moment, but silently. If he holds `mv.x` at 0.5 for just over 0.9 s, he gets the advance and the sound, as now.

For the height I want one answer shared by the prompt and the counter. I could repeat the 9 in `Lessons`, but then the two could drift apart the next time someone tunes the flare. A named limit and a small `Flaring` property keep them on the same test. The comparison stays strictly less than, so at exactly 9 m the lesson is on screen and its time counts.

I also consider resetting the lesson whenever the flare prompt appears, so that it starts fresh afterwards. That throws away steering he really did before the dip, and repeated dips could keep a lesson from ever ending. The counters already allow practice that is not in a row, so pausing fits them better. Dropping the time limits is no better: a player who ignores a lesson still has to be moved along to the next one.

For the sound, I split the result into `did` and a per-lesson `limit`. The limits keep their values of 8, 8, 7 and 10 seconds, and the thresholds of 0.9, 0.8 and 0.6 do not move. If both come true on the same frame, `did` wins and he hears the confirmation, which is fair because he finished the action. Lesson 3 depends on `SwingParachute.Soft` rather than on accumulated time. If he turns that on while the flare prompt is up and it is still on when he is high again, the lesson completes then, with its sound. That delay is acceptable, because the confirmation arrives when the lesson does.

On a final approach the lessons simply stop wherever they are below 9 m. I see no harm in that, since the flare is the only thing worth reading there. The comments need care too: the one on `_lessonT` and the one saying every advance plays a sound both stop being true.

A test should pin four things: neither counter moves at 8.9 m, both run at 9 m, a timeout advances without the sound, and a completed action advances with it. It should also cover the dip in the middle of a lesson, checking that progress made before it survives.

@@ -92,9 +92,18 @@
         int _lesson;
         /// <summary>
         /// _did holds the seconds spent doing the current lesson, which need not be in a row;
-        /// _lessonT holds the seconds spent on that lesson.
+        /// _lessonT holds the seconds its prompt has been up. Neither one counts while Flaring.
         /// </summary>
         float _did, _lessonT;
+        /// <summary>
+        /// Metres above the ground under which the flare prompt takes the place of the lesson's.
+        /// </summary>
+        const float FlareBelow = 9f;
+        /// <summary>
+        /// True while he is low enough for the flare prompt. OnGUI and Lessons both read it, so a
+        /// lesson only runs while its prompt is the one on screen.
+        /// </summary>
+        static bool Flaring => SwingParachute.AboveGround < FlareBelow;
         bool _canPull;
         /// <summary>
         /// _aPress is true only on the frame JumpHeld turns from false to true.
@@ -496,23 +505,28 @@
         {
             // Lessons run in order: steer with |x| over 0.35 for 0.9 s or 8 s, brake with y under
             // -0.35 for 0.8 s or 8 s, dive with y over 0.35 for 0.6 s or 7 s, then a soft landing
-            // or 10 s. Each advance plays a confirm sound.
+            // or 10 s. The confirm sound plays only when he did it; running out of time moves on
+            // in silence.
             if (_lesson >= 4) return;
+            // The flare prompt hides the lesson this low, and flaring is the same pull back as
+            // braking, so the lesson waits as it is until its prompt is back.
+            if (Flaring) return;
             var mv = _input != null ? _input.Move : Vector2.zero;
             _lessonT += dt;
-            bool done;
+            bool did;
+            float limit;
             switch (_lesson)
             {
-                case 0: _did += Mathf.Abs(mv.x) > 0.35f ? dt : 0f; done = _did > 0.9f || _lessonT > 8f; break;
-                case 1: _did += mv.y < -0.35f ? dt : 0f; done = _did > 0.8f || _lessonT > 8f; break;
-                case 2: _did += mv.y > 0.35f ? dt : 0f; done = _did > 0.6f || _lessonT > 7f; break;
-                default: done = SwingParachute.Soft || _lessonT > 10f; break;
-            }
-            if (!done) return;
+                case 0: _did += Mathf.Abs(mv.x) > 0.35f ? dt : 0f; did = _did > 0.9f; limit = 8f; break;
+                case 1: _did += mv.y < -0.35f ? dt : 0f; did = _did > 0.8f; limit = 8f; break;
+                case 2: _did += mv.y > 0.35f ? dt : 0f; did = _did > 0.6f; limit = 7f; break;
+                default: did = SwingParachute.Soft; limit = 10f; break;
+            }
+            if (!did && _lessonT <= limit) return;
             _lesson++;
             _did = 0f;
             _lessonT = 0f;
-            SwingSfx.HitConfirm(false);
+            if (did) SwingSfx.HitConfirm(false);
         }
 
         // The pack goes on once he's been aloft a moment, out of a skydive, and
@@ -729,11 +743,11 @@
                     TargetMark(0.9f);
                     break;
                 case State.Canopy:
-                    float ground = SwingParachute.AboveGround;
+                    bool flare = Flaring;
                     string work, how;
-                    // Below 9 m above the ground, the flare prompt replaces any lesson; each
-                    // string holds two variants split by "||".
-                    if (ground < 9f) { work = "FLARE  ·  PULL BACK NOW||FLARE  ·  HOLD S NOW"; how = "THE BRAKES, ALL THE WAY, AS YOUR FEET COME DOWN"; }
+                    // Under FlareBelow, the flare prompt replaces any lesson, and Lessons holds it
+                    // until he is higher again; each string holds two variants split by "||".
+                    if (flare) { work = "FLARE  ·  PULL BACK NOW||FLARE  ·  HOLD S NOW"; how = "THE BRAKES, ALL THE WAY, AS YOUR FEET COME DOWN"; }
                     else
                     {
                         switch (_lesson)
@@ -754,7 +768,7 @@
                                 break;
                         }
                     }
-                    Big(lower, work, SwingStoryGuide.Directive, ground < 9f ? pulse : 1f);
+                    Big(lower, work, SwingStoryGuide.Directive, flare ? pulse : 1f);
                     Line(second, how, SwingUI.Ink, 0.9f);
                     TargetMark(0.95f);
                     break;
